Both WithoutIdenticalResults overloads compare old and new collections purely by position. If newResults lists the same subjects in another order, a subject's old items are checked against another subject's items, and its record carries the wrong Id. If newResults has fewer pairs than oldResults, the call fails with an index error. Old items must always be compared with the new collection of the same subject. A subject absent from newResults should keep all its old items and its old Id. Input already aligned by equal subjects must give the same records as today.

Both overloads copy their inputs into oldList and newList and then use one loop index x for both lists. The Subject in each pair's Key is copied into the resulting record, but it is never compared with the key on the new side. The correct result therefore depends on the caller listing the subjects in the same order in both sequences. The comment above the first loop says so openly, and it also requires at least as many new pairs as old ones. Nothing in the loops checks either condition.

The two ways of breaking that requirement fail differently. A different order fails silently. Take old pairs S1 with {A, B} and S2 with {C}, and new pairs S2 with {C} and S1 with {B}. Today A and B are compared with {C}, so S1 keeps both items and gets the Id of the new S2 collection. C is then compared with {B}, so S2 keeps C and gets the Id of the new S1 collection. The right answer is A alone for S1 and an empty array for S2, each with the Id of that subject's own new collection, and matching by key produces exactly that.

A shorter new list fails loudly. With old pairs S1 with {A} and S2 with {C}, and only S1 with {A} on the new side, newList[1] is out of range and the List indexer throws ArgumentOutOfRangeException, so even the finished record for S1 is lost. If the missing subject sits in the middle rather than at the end, the pairs after it are also compared with the wrong neighbour before the exception arrives. Matching by subject gives S1 an empty array with the new Id and S2 the array {C}.

The S2 case needs a decision about the Id, because there is no new collection to take it from. A subject without new results has no item that could equal an old one, so by the rule of these methods all its old items stay. The only Id that belongs to that subject is the one on its old collection, so I use that. Skipping the subject would hide items that are gone, and it would break the rule that each old subject yields one record, which the comment in the GroupHelper overload states. Throwing a clearer exception would only give a better name to a situation that has a sensible answer.

For the lookup I prefer a small generic helper, IndexOfSubject, over a dictionary built from newList. A dictionary filled with Add throws on a repeated subject and rejects a null key, whereas the present loops tolerate both. The helper tries the same position first and searches the whole list only if the key there differs. Aligned input therefore keeps its present pairing, even when a subject occurs twice, and costs one key comparison per old pair. If a repeated subject is out of position, the first matching new pair is used. The search is linear, which should be acceptable for what are probably short lists of subjects.

The match rests on object.Equals for Subject, which copes with null keys. If Subject has no value equality, two separate instances describing the same subject would count as different, and an aligned call that works today would then keep every old item. Its use as the key of these pairs suggests that it is probably comparable, or that both sequences share instances, but this still has to be checked in Subject and in the callers.

Both overloads need the same treatment, since the GroupHelper loop repeats the same indexing. The generic parameter lets one helper serve both value types. The item comparison through Equals stays as it is, records still follow the order of oldResults, and new subjects without an old pair are still ignored. The comments that describe matching by index or position, and those that say the Id always comes from the new collection, become false and have to change too.

Tests should cover each overload with aligned input, reversed order, a subject missing from the middle of newResults, and an empty newResults. They should check the Id as well as the items, because a wrong Id is the part that is easiest to overlook. One aligned case with a repeated subject should pin down that the second old pair is still compared with the second new pair.

@@ -3,8 +3,9 @@
  * records. There are two parallel pairs of methods: one for ResultGenerator values holding
  * RoutingQueryResult items and one for GroupHelper values holding AutoRoute items. The To methods
  * copy each pair's key, items and Id straight across. The WithoutIdenticalResults methods pair old
- * and new collections by position, keep only the old items that no new item equals, and tag each
- * record with the new collection's Id. Input sequences are enumerated more than once: once by the
+ * and new collections by subject, keep only the old items that no new item equals, and tag each
+ * record with the new collection's Id, or with the old one's Id when the subject has no new
+ * collection. Input sequences are enumerated more than once: once by the
  * ForAll assertion and again for the copy.
  */
 using System;
@@ -40,6 +41,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the index of the pair that belongs to the subject, or -1 if there is none. The
+        /// expected index is tried first, so sequences in the same order are paired one to one even
+        /// if a subject occurs more than once.
+        /// </summary>
+        private static int IndexOfSubject<TResults>(List<KeyValuePair<Subject, TResults>> pairs,
+            Subject subject, int expectedIndex)
+        {
+            if (expectedIndex < pairs.Count && object.Equals(pairs[expectedIndex].Key, subject))
+                return expectedIndex;
+
+            return pairs.FindIndex(p => object.Equals(p.Key, subject));
+        }
+
         public static IEnumerable<SubjectAndQueryResults> WithoutIdenticalResults(
             this IEnumerable<KeyValuePair<Subject, ResultGenerator>> oldResults,
             IEnumerable<KeyValuePair<Subject, ResultGenerator>> newResults)
@@ -49,23 +64,25 @@
             var oldList = new List<KeyValuePair<Subject, ResultGenerator>>(oldResults);
             var newList = new List<KeyValuePair<Subject, ResultGenerator>>(newResults);
             var returnValue = new List<SubjectAndQueryResults>();
-            // Pairs are matched by index, not by subject key, so newResults must list at least as
-            // many pairs as oldResults, in the same subject order; extra new pairs are ignored.
+            // Pairs are matched by subject key, so the order of newResults does not matter. An old
+            // subject without a new pair keeps all its items; extra new pairs are ignored.
             for (int x = 0; x < oldList.Count; x++)
             {
+                int newIndex = IndexOfSubject(newList, oldList[x].Key, x);
                 var resultsMinusIdenticals = new List<RoutingQueryResult>();
                 foreach (RoutingQueryResult oldResult in oldList[x].Value)
                 {
                     // Comparison uses RoutingQueryResult.Equals, and any equal new item drops the
                     // old one: old {A, B} against new {B, C} keeps only A.
-                    if (!newList[x].Value.Any(q => q.Equals(oldResult)))
+                    if (newIndex < 0 || !newList[newIndex].Value.Any(q => q.Equals(oldResult)))
                         resultsMinusIdenticals.Add(oldResult);
                 }
 
                 // The Id comes from the new collection, so the record names the newer generator
-                // while holding the items that are no longer in it.
+                // while holding the items that are no longer in it. Without a new collection, the
+                // old Id is the only one that belongs to the subject.
                 returnValue.Add(new SubjectAndQueryResults(oldList[x].Key, resultsMinusIdenticals.ToArray(),
-                    newList[x].Value.Id));
+                    (newIndex < 0 ? oldList[x] : newList[newIndex]).Value.Id));
             }
 
             return returnValue;
@@ -99,21 +116,23 @@
             var oldList = new List<KeyValuePair<Subject, GroupHelper>>(oldResults);
             var newList = new List<KeyValuePair<Subject, GroupHelper>>(newResults);
             var returnValue = new List<SubjectAndAutoRoutes>();
-            // Works like the ResultGenerator version: pairs are matched by index, items are
-            // compared with AutoRoute.Equals, and the new collection's Id is attached.
+            // Works like the ResultGenerator version: pairs are matched by subject key, items are
+            // compared with AutoRoute.Equals, and the new collection's Id is attached, or the old
+            // one's Id if the subject has no new pair.
             for (int x = 0; x < oldList.Count; x++)
             {
+                int newIndex = IndexOfSubject(newList, oldList[x].Key, x);
                 var resultsMinusIdenticals = new List<AutoRoute>();
                 foreach (AutoRoute oldResult in oldList[x].Value)
                 {
-                    if (!newList[x].Value.Any(q => q.Equals(oldResult)))
+                    if (newIndex < 0 || !newList[newIndex].Value.Any(q => q.Equals(oldResult)))
                         resultsMinusIdenticals.Add(oldResult);
                 }
 
                 // Each old subject yields one record, even when every one of its routes is still
                 // present and the array is empty.
                 returnValue.Add(new SubjectAndAutoRoutes(oldList[x].Key, resultsMinusIdenticals.ToArray(),
-                    newList[x].Value.Id));
+                    (newIndex < 0 ? oldList[x] : newList[newIndex]).Value.Id));
             }
 
             return returnValue;
